The positions of the usbmux frame fields and TCP header fields are bare numbers, repeated separately by the code that writes a header and the code that reads it. The same number also means different things in different methods, and the frame length is pulled out of the stream buffer byte by byte. A slip on one side would still compile and would corrupt the exchange. Each position should be stated once and shared by both directions, with exactly the same bytes on the wire and the same values, errors and messages for callers.

The wire layout is currently spread over the methods that touch it. Encode puts the frame length at 4, the magic at 8, the sequence numbers at 12 and 14. ReadRxSeq repeats the 14 for itself, and TryTakeFrame spells out positions 4 to 7 as four separate indexers. The TCP header has the same trouble: EncodeTcpHeader writes at 2, 4, 8, 12, 13 and 14, and DecodeTcpHeader restates all of those except 12. Nothing ties the two sides together.

What makes this more than a matter of taste is that the same literals carry different meanings. A 14 is the received sequence number in a frame header and the window in a TCP header. A 4 is the frame length in one and the TCP sequence number in the other, and an 8 is either the magic or the acknowledgement number. Whoever reads one of these lines has to work out which layout is meant before judging whether the number is right, and the compiler accepts any of them.

So I want each position declared once, under a name that says which layout it belongs to, with writer and reader both using that name. I keep two groups. The frame fields get plain names such as LengthOffset and RxSeqOffset; the TCP fields get a Tcp prefix, such as TcpSeqOffset and TcpWindowOffset. Sharing one constant wherever the number happens to coincide would be wrong, because the layouts are independent and only agree by accident.

These constants are private. The sizes and the magic beside them are public members of an internal class, but positions inside a header are nobody else's concern as long as the encode and read methods are the way in. MaxTcpPayload, which MuxTunnel uses to size its buffer, keeps both its name and its formula.

I considered a small sequential reader and writer that advances through a header by itself. It would remove the numbers altogether, but it would also make field order implicit and bring in a new type for two short fixed layouts. ReadRxSeq wants a single field out of the middle, which a sequential reader serves badly. I also considered overlaying a struct on the bytes, but every integer is big-endian, so each one would still need converting. Named offsets leave the BinaryPrimitives calls as they are, which makes the result easy to compare with today's.

The protocol and the source port sit at position zero and are currently written without any slice. I give them named offsets as well, so that each group lists its fields from the front and every access looks alike. Slicing an array or span at zero yields the same bytes, so this costs only a little text. A reader who sees ProtocolOffset followed by LengthOffset can check the frame layout in one place.

The frame length is the one field whose reading needs more than a renamed index. TryTakeFrame builds a four-element array from buffer[4] to buffer[7] just to hand it to ReadUInt32BigEndian. I add a private ReadLength next to ReadProtocol that takes a span, and pass it a span over the list through CollectionsMarshal.AsSpan. That needs the System.Runtime.InteropServices import. The span is used only for that one call, before anything could resize the list, so it cannot go stale.

The cast in that expression deserves care. Today the unsigned value is cast to int before the range check, and ReadLength performs the same cast on the same four bytes. If those bytes are all 0xFF, an unchecked build gives -1 now, the check rejects it and the InvalidDataException text ends in -1. With ReadLength the value is again -1, so the same exception carries the same text. Turning the length into an unsigned value would look tidier, but it would change that message, so I leave it alone.

Take a normal version-2 frame with a 20-byte TCP header and 100 payload bytes, the example the comment in Encode already uses. The length is 136, so positions 4 to 7 hold 00 00 00 88. The present code gathers those four bytes into an array and gets 136; ReadLength slices at LengthOffset, which is 4, and gets 136 too. On the writing side frame.AsSpan(4) and frame.AsSpan(LengthOffset) are the same slice.

For the TCP header, take source port 1, destination port 4096, sequence number 7 and window 512. The present writer produces 00 01 10 00 at the front, 00 00 00 07 from position 4 and 02 00 from position 14. The named offsets give the same bytes in the same places, and decoding them returns the same four values. Flags stay a single byte at 13, cast in both directions as before.

The byte at position 12 is written as 0x50, with a comment explaining that its high nibble is the header length in 32-bit words. That length is already known as TcpHeaderSize, so I derive the byte as (TcpHeaderSize / 4) << 4. With 20 bytes that is 5 shifted left by four, which is 80, or 0x50. It is a constant expression that fits in a byte, so it needs no cast. DecodeTcpHeader does not look at this byte today, and I do not make it start: validating the peer's header would be a change of behaviour.

Short inputs are where slicing could differ from indexing. ReadRxSeq already slices at 14 and keeps doing so, so a frame that is too short fails as it does now. For the stream buffer, the old indexers need eight bytes and so does ReadLength. The branch that returns false just ahead of the read is probably the guard for a shorter buffer, so neither form should ever meet one. The rule that the received sequence number only makes sense for version-2 frames also stands, and its comment stays true.

The tests worth having pin the bytes down literally. One should compare a version-2 frame with distinct sequence numbers against a written-out array, since a round trip alone would miss a constant that is wrong on both sides now that they share it. Another should do the same for a TCP header, including 0x50 at position 12 and zeros from 16 to 19, and then decode it back. A third should feed a buffer holding one frame plus some extra bytes and check the split, along with a length of all 0xFF bytes and its message.

@@ -1,5 +1,6 @@
 using System.Buffers.Binary;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace WeltaVio.Devices.HostInterop.AppleMux;
 
@@ -21,6 +22,24 @@
     public const int MaxTcpPayload = UsbMtu - V2HeaderSize - TcpHeaderSize;
     public const uint Magic = 0xFEEDFACE;
 
+    // Byte offsets of the frame header fields. Protocol and length are common to every version;
+    // the other three exist only in version 2.
+    private const int ProtocolOffset = 0;
+    private const int LengthOffset = 4;
+    private const int MagicOffset = 8;
+    private const int TxSeqOffset = 12;
+    private const int RxSeqOffset = 14;
+
+    // Byte offsets of the TCP header fields, counted from the start of the TCP header and not of
+    // the frame around it.
+    private const int TcpSourcePortOffset = 0;
+    private const int TcpDestinationPortOffset = 2;
+    private const int TcpSeqOffset = 4;
+    private const int TcpAckOffset = 8;
+    private const int TcpHeaderLengthOffset = 12;
+    private const int TcpFlagsOffset = 13;
+    private const int TcpWindowOffset = 14;
+
     public static int HeaderSize(int version) => version < 2 ? V1HeaderSize : V2HeaderSize;
 
     public static byte[] Encode(
@@ -33,17 +52,17 @@
     {
         var frameHeader = HeaderSize(version);
         var frame = new byte[frameHeader + header.Length + payload.Length];
-        BinaryPrimitives.WriteUInt32BigEndian(frame, (uint)protocol);
+        BinaryPrimitives.WriteUInt32BigEndian(frame.AsSpan(ProtocolOffset), (uint)protocol);
         // The length written covers the whole frame including this header, e.g. a version-2 frame
         // with a 20-byte TCP header and 100 payload bytes records 136.
-        BinaryPrimitives.WriteUInt32BigEndian(frame.AsSpan(4), (uint)frame.Length);
+        BinaryPrimitives.WriteUInt32BigEndian(frame.AsSpan(LengthOffset), (uint)frame.Length);
         if (version >= 2)
         {
             // Bytes 8 to 15 exist only in version 2; a version-0 or version-1 frame has no
             // sequence numbers, so the txSeq and rxSeq arguments are ignored there.
-            BinaryPrimitives.WriteUInt32BigEndian(frame.AsSpan(8), Magic);
-            BinaryPrimitives.WriteUInt16BigEndian(frame.AsSpan(12), txSeq);
-            BinaryPrimitives.WriteUInt16BigEndian(frame.AsSpan(14), rxSeq);
+            BinaryPrimitives.WriteUInt32BigEndian(frame.AsSpan(MagicOffset), Magic);
+            BinaryPrimitives.WriteUInt16BigEndian(frame.AsSpan(TxSeqOffset), txSeq);
+            BinaryPrimitives.WriteUInt16BigEndian(frame.AsSpan(RxSeqOffset), rxSeq);
         }
         header.CopyTo(frame.AsSpan(frameHeader));
         payload.CopyTo(frame.AsSpan(frameHeader + header.Length));
@@ -65,35 +84,40 @@
     public static byte[] EncodeTcpHeader(TcpHeader tcp)
     {
         var header = new byte[TcpHeaderSize];
-        BinaryPrimitives.WriteUInt16BigEndian(header, tcp.SourcePort);
-        BinaryPrimitives.WriteUInt16BigEndian(header.AsSpan(2), tcp.DestinationPort);
-        BinaryPrimitives.WriteUInt32BigEndian(header.AsSpan(4), tcp.Seq);
-        BinaryPrimitives.WriteUInt32BigEndian(header.AsSpan(8), tcp.Ack);
-        // The high nibble is the header length in 32-bit words: 5 × 4 = 20 bytes. Bytes 16 to 19,
-        // checksum and urgent pointer, stay zero.
-        header[12] = 0x50; // data offset 5, no options
-        header[13] = (byte)tcp.Flags;
-        BinaryPrimitives.WriteUInt16BigEndian(header.AsSpan(14), tcp.Window);
+        BinaryPrimitives.WriteUInt16BigEndian(header.AsSpan(TcpSourcePortOffset), tcp.SourcePort);
+        BinaryPrimitives.WriteUInt16BigEndian(header.AsSpan(TcpDestinationPortOffset), tcp.DestinationPort);
+        BinaryPrimitives.WriteUInt32BigEndian(header.AsSpan(TcpSeqOffset), tcp.Seq);
+        BinaryPrimitives.WriteUInt32BigEndian(header.AsSpan(TcpAckOffset), tcp.Ack);
+        // The high nibble is the header length in 32-bit words: 5 for a 20-byte header without
+        // options. Bytes 16 to 19, checksum and urgent pointer, stay zero.
+        header[TcpHeaderLengthOffset] = (TcpHeaderSize / 4) << 4;
+        header[TcpFlagsOffset] = (byte)tcp.Flags;
+        BinaryPrimitives.WriteUInt16BigEndian(header.AsSpan(TcpWindowOffset), tcp.Window);
         return header;
     }
 
     public static TcpHeader DecodeTcpHeader(ReadOnlySpan<byte> header) => new(
-        BinaryPrimitives.ReadUInt16BigEndian(header),
-        BinaryPrimitives.ReadUInt16BigEndian(header[2..]),
-        BinaryPrimitives.ReadUInt32BigEndian(header[4..]),
-        BinaryPrimitives.ReadUInt32BigEndian(header[8..]),
-        (TcpFlags)header[13],
-        BinaryPrimitives.ReadUInt16BigEndian(header[14..]));
+        BinaryPrimitives.ReadUInt16BigEndian(header[TcpSourcePortOffset..]),
+        BinaryPrimitives.ReadUInt16BigEndian(header[TcpDestinationPortOffset..]),
+        BinaryPrimitives.ReadUInt32BigEndian(header[TcpSeqOffset..]),
+        BinaryPrimitives.ReadUInt32BigEndian(header[TcpAckOffset..]),
+        (TcpFlags)header[TcpFlagsOffset],
+        BinaryPrimitives.ReadUInt16BigEndian(header[TcpWindowOffset..]));
 
     public static MuxProtocol ReadProtocol(ReadOnlySpan<byte> frame)
-        => (MuxProtocol)BinaryPrimitives.ReadUInt32BigEndian(frame);
+        => (MuxProtocol)BinaryPrimitives.ReadUInt32BigEndian(frame[ProtocolOffset..]);
+
+    // Both header layouts keep the length in the same place, so no version is needed. The value is
+    // unchecked: a corrupt one can come out negative.
+    private static int ReadLength(ReadOnlySpan<byte> frame)
+        => (int)BinaryPrimitives.ReadUInt32BigEndian(frame[LengthOffset..]);
 
     /// <summary>
     /// Valid only for version-2 frames of at least 16 bytes; on a version-1 frame these bytes are
     /// payload.
     /// </summary>
     public static ushort ReadRxSeq(ReadOnlySpan<byte> frame)
-        => BinaryPrimitives.ReadUInt16BigEndian(frame[14..]);
+        => BinaryPrimitives.ReadUInt16BigEndian(frame[RxSeqOffset..]);
 
     /// <summary>Splits one complete frame off the front of the stream buffer, if
     /// present. The length prefix includes its own 8 bytes, so nothing shorter is
@@ -105,10 +129,9 @@
         {
             return false;
         }
-        // The length field is read from bytes 4 to 7 even for version-2 frames, since both header
-        // layouts put it there; a value outside 8..UsbMtu means the stream is misaligned, and
-        // waiting for more bytes would never realign it.
-        var length = (int)BinaryPrimitives.ReadUInt32BigEndian((byte[])[buffer[4], buffer[5], buffer[6], buffer[7]]);
+        // A length outside 8..UsbMtu means the stream is misaligned, and waiting for more bytes
+        // would never realign it.
+        var length = ReadLength(CollectionsMarshal.AsSpan(buffer));
         if (length is < V1HeaderSize or > UsbMtu)
         {
             throw new InvalidDataException($"Implausible usbmux frame length {length}");
